In the top-up dialog, if the online payment succeeds but the verification request that follows fails without an answer, the guest sees an error and an emptied amount. Submitting again starts a second payment for money already taken. While the dialog stays open, submitting again should finish confirming the payment already made. A top-up the server explicitly rejects should behave as it does today.

For an OnDemand flow, OnSubmit reaches the verification only after the online payment has gone through. The tracking number and transaction code exist only as locals at that point. If the verify-topup request throws, for instance on a timeout, control drops into the catch, which sets Input.Amount to null and shows the alert. Nothing remembers that a payment is waiting, so the next submit runs from the top: it rounds the amount, posts a new top-up and goes through the payment again.

Take a guest topping up 50. The payment succeeds and the verification times out. Today the amount becomes null, the guest types 50 again, and a second payment of 50 begins while the first is still unconfirmed. With the change the field keeps 50, and the next submit sends only the verification, with the same tracking number and transaction code. If the server answers with Data true, the dialog closes after one payment. If instead the first verification comes back with Data false, the result is as now: "Payment failed." is raised, the amount is cleared, and a further submit starts afresh.

I keep the outstanding verification as a delegate on the component, because it can hold the tracking number and transaction code exactly as the first attempt had them. Repeating the request automatically inside the same submit is the other obvious route, but it only helps with short outages, and once the attempts run out the guest is back in the same trap. Leaving the amount in place without remembering the payment would be worse still, since it makes the second charge one click away.

The form stays editable between attempts, and the verification posts Input itself. If the guest changes 50 to 80 or picks another card before retrying, the request would describe a payment that never happened. So the amount and card are captured when the payment succeeds and put back before each verification. The pending state is dropped as soon as a response arrives, before Data is examined, so an explicit rejection does not lock the guest into repeating it. An error status probably surfaces as an exception, in which case the dialog keeps repeating the verification until it is closed. I accept that, because the outcome is unknown at that point. The state lives only as long as the dialog, so reopening it does not recover the payment.

It still has to be checked that the server accepts a second verification for the same tracking number, since the first may have been processed with only its reply lost. Both callers open the dialog through ModalService.Show with just a title, and that is unaffected. A test should make the first verification throw and the second return true, then assert one top-up post, two verification posts with equal bodies even after the amount is altered in between, and a closed dialog. A companion case should return false and assert that the amount is null and the next submit posts a new top-up.

@@ -3,7 +3,8 @@
  * the card list and preselects a card. On submit it rounds the amount, posts the top-up, then
  * either closes at once for a Wallet result or runs the online payment transport. For an OnDemand
  * flow it also asks the server to verify the top-up with the tracking number and transaction code
- * before closing. Any failure clears the amount and shows an alert.
+ * before closing. Any failure shows an alert and clears the amount, unless a payment already made
+ * still awaits verification. The next submit then only repeats that verification.
  */
 namespace Tallabex.GuestPortal.Shared.Pages.Profile.PaymentTypes.Drawdown;
 
@@ -56,10 +57,21 @@
         Input.Amount = (double)Currency.ValueWithPrecision((decimal)Input.Amount!.Value, 2);
     }
 
+    // Set while a payment has gone through but the server has not answered its verification.
+    private Func<Task>? PendingVerification { get; set; }
+
     private async Task OnSubmit(EditContext editContext)
     {
         try
         {
+            // The guest has already paid, so only the verification is repeated.
+            if (PendingVerification is not null)
+            {
+                await PendingVerification();
+                await Dialog.CloseAsync();
+                return;
+            }
+
             // The amount is rounded to two decimal places before posting. A null amount throws
             // here and ends up in the catch below.
             Input.Amount = (double)Currency.ValueWithPrecision((decimal)Input.Amount!.Value, 2);
@@ -88,24 +100,37 @@
             // Data is treated as a failure.
             if (result.TransportFlow == TransportFlow.OnDemand)
             {
-                var response = await Http.Request("payment/verify-topup", "Api")
-                    .AppendPathSegment(result.TrackingNumber)
-                    .SetQueryParam("transactionId", paymentResult.TransactionCode)
-                    .PostJsonAsync(Input)
-                    .ReceiveJson<OperationResult<bool>>();
+                var (amount, cardId) = (Input.Amount, Input.CardId);
 
-                if (!response.Data)
+                PendingVerification = async () =>
                 {
-                    throw new TallabexException("Payment failed.");
-                }
+                    // The form may have been edited since the payment was made.
+                    (Input.Amount, Input.CardId) = (amount, cardId);
+
+                    var response = await Http.Request("payment/verify-topup", "Api")
+                        .AppendPathSegment(result.TrackingNumber)
+                        .SetQueryParam("transactionId", paymentResult.TransactionCode)
+                        .PostJsonAsync(Input)
+                        .ReceiveJson<OperationResult<bool>>();
+
+                    PendingVerification = null;
+
+                    if (!response.Data)
+                    {
+                        throw new TallabexException("Payment failed.");
+                    }
+                };
+
+                await PendingVerification();
             }
 
             await Dialog.CloseAsync();
         }
         catch (Exception exception)
         {
-            // The amount is cleared on any error, so the user must enter it again.
-            Input.Amount = null;
+            // The amount is cleared, so the user must enter it again, unless a payment already
+            // made still awaits verification.
+            if (PendingVerification is null) Input.Amount = null;
             await this.AlertErrorAsync(exception);
         }
     }
